Search folders can only be attached directly under a given parent node, while plain folders can also go under one of the parent's children picked by position. We need the same positional placement for search folders, with the search data and flag set as usual.

Today there are two ways to place a node. CreateFolderNode and CreateSearchFolderNode add the new node straight to parent.Nodes. CreateIndexedNode first looks up parent.Nodes[index] and adds the node under that child, but it always sets SearchNode to false and never attaches a SearchFolderInfo. So a search folder meant to sit one level down has no factory. A caller would have to look up the child itself and pass it to CreateSearchFolderNode, which splits the placement rule between this class and the caller. The header comment also says the factories differ only in the SearchNode flag, the search data and where the node goes. The missing combination is a search folder placed by index.

I want a fourth factory that takes the index like CreateIndexedNode and takes the SearchFolderInfo like CreateSearchFolderNode. I considered adding an optional searchFolder parameter to CreateIndexedNode and deriving SearchNode from whether it is null. That would blur a flag that the other factories set explicitly. Code that reads SearchNode and SearchFolderData separately probably expects them to agree by construction, not by a null check. A separate method keeps every existing signature and call unchanged and matches the pattern the class already uses. The only other change is the header comment, which counts the factories and would otherwise say three.

The setup stays the same as in the other factories: display text, Name, both image indices, context menu, and the first filter whose NodeName matches folderName. A null filters list still leaves Filter null. Bounds behave exactly as in CreateIndexedNode: the indexer on parent.Nodes throws before anything is added. A test should pin down three things: the node lands under the indexed child and not under parent; SearchNode is true and SearchFolderData is the same instance that was passed in; an out-of-range index leaves every collection untouched.

For example, take a parent with three children, index 2 and some SearchFolderInfo. Today the only option is CreateIndexedNode, which puts a node under parent.Nodes[2] with SearchNode false and SearchFolderData null. The new factory puts the node in the same place with SearchNode true and SearchFolderData set to the info. With index 3 and the same three children, both factories throw, and no node is added anywhere.

@@ -1,6 +1,6 @@
 /*
  * Builds WinForms tree nodes for folders and search folders, each carrying an object-type string,
- * an optional matching filter and, for search folders, search data. The three factories set a node
+ * an optional matching filter and, for search folders, search data. The four factories set a node
  * up the same way: display text, Name set to the folder name, one image for normal and selected
  * states, a context menu, and the first filter whose NodeName equals the folder name. They differ
  * in the SearchNode flag, in whether search data is attached, and in where the node goes: under
@@ -103,5 +103,21 @@
             TreeNode parentNode = parent.Nodes[index];
             parentNode.Nodes.Add(node);
         }
+
+        internal static void CreateIndexedSearchFolderNode(int index, string text, string folderName, TreeNode parent, string name, int imageIndex, ContextMenuStrip contextMenu, List<FilterInfo> filters, SearchFolderInfo searchFolder) {
+            SearchFolderNode node = new SearchFolderNode(text);
+            node.ObjectTypes = name;
+            node.Name = folderName;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.ContextMenuStrip = contextMenu;
+            node.Filter = filters?.Find(p => p.NodeName == folderName);
+            node.SearchNode = true;
+            node.SearchFolderData = searchFolder;
+            // As in CreateIndexedNode, an index out of range makes the Nodes indexer throw before
+            // the new node is added.
+            TreeNode parentNode = parent.Nodes[index];
+            parentNode.Nodes.Add(node);
+        }
     }
 }
